The half-second button poll is harder to follow than it should be. It has two separate ways of being stopped, and the daily-video check spells out a yes/no answer the reward data already gives. Simplify both so the poll's lifetime is obvious, without changing how the buttons behave.

The poll is governed twice. Initialize sets checkInternetConexion to true just before starting CheckButtonsState, and the loop tests that field on every pass. Terminate sets it to false and on the very next line calls StopAllCoroutines, which already ends the coroutine. The field never decides anything by itself, yet a reader has to check every assignment to be sure of that, and its name suggests a connectivity setting rather than a stop switch. CheckVideoRewardAvailable has the same kind of excess: it branches on CanUseDailyVideo only to return true or false.

I keep StopAllCoroutines as the only stop and let the loop run unconditionally. The other way round, keeping the field and dropping StopAllCoroutines, would be worse: a sleeping coroutine would only notice the change on its next wake, and if Initialize ran again before then, the old loop would see true and carry on beside the new one. A short comment at the loop says what ends it, since a bare while (true) invites that question. I leave the start by name as it is, because other code could probably still stop the coroutine by that name.

For the video check, CanUseDailyVideo equal to true gives true under the present branch and under the direct return, and false gives false in both. If the cast in Initialize leaves m_theUserData null, both forms fail on the same member access, so I am not altering that case here. For the poll, Initialize followed by Terminate leaves no loop running either way; a further Initialize starts a fresh one, with no field to reset first.

A test should pin down that the buttons stop being updated after Terminate, that updates resume after a later Initialize, and that the video check mirrors CanUseDailyVideo for both values. The field is private to the class, so callers of the public methods have nothing to adapt.

@@ -30,8 +30,6 @@
         /// </summary>
         RewardAddonUserData m_theUserData;
 
-        bool checkInternetConexion = true;
-
         public void Initialize(GameApp _theApp)
         {
             TimeManagerBackendAddon theTimeAddon = _theApp.GetAddon<GameLibrary.Core.Addons.Interfaces.IBackendAddon>(TimeManagerBackendAddon.ADDON_TOKEN) as TimeManagerBackendAddon;
@@ -48,7 +46,6 @@
             // type.
             m_theUserData = theApp.UserMgr.GetCurrentUser.GetAddonData(RewardBackendAddon.ADDON_TOKEN) as RewardAddonUserData;
 
-            checkInternetConexion = true;
             // StartCoroutine runs the first loop pass at once, so the combined test replaces
             // OnEnable's reachability-only state straight away.
             StartCoroutine("CheckButtonsState");
@@ -56,7 +53,6 @@
 
         public void Terminate()
         {
-            checkInternetConexion = false;
             StopAllCoroutines();
 
             if (m_theTimeAddonCfg != null)
@@ -74,12 +70,7 @@
 
         public bool CheckVideoRewardAvailable()
         {
-            // Returns the daily-video flag unchanged.
-            if (m_theUserData.CanUseDailyVideo)
-            {
-                return true;
-            }
-            return false;
+            return m_theUserData.CanUseDailyVideo;
         }
 
         public void EnableButtons(bool enable)
@@ -104,7 +95,8 @@
 
         IEnumerator CheckButtonsState()
         {
-            while (checkInternetConexion)
+            // Runs until Terminate calls StopAllCoroutines.
+            while (true)
             {
                 // Example: online but the daily video already used gives true && false, so the
                 // buttons turn off.
